A Timestamp built from serialized bytes reports IsTimeValid as true even when the bytes hold no usable date and time and a substitute has been stored. Callers cannot tell a real clock reading from a made-up one. The reverse is wrong too: once a timestamp is marked invalid, it stays so after a good time is set on it.

IsTimeValid should be false whenever the bytes could not be decoded, including when there are too few of them, and true again once a new date and time is set. Changing only the seconds should leave validity alone. The substitute times themselves must stay as they are.

Both byte-array constructors ask LoadDateTime for a DateTime and hand the result to SetDateTime. LoadDateTime never fails: when the decoded parts do not form a date, it returns January 2nd, 1999, and in its last branch it returns DateTime.Now. Nothing in that route touches _invalidTime, so the flag keeps its default of false and the timestamp passes for valid. The information exists for a moment inside LoadDateTime and is then lost, because the return value carries only the date.

This matters for messages that carry a clock. The system time messages in the protocol code build their result with new Timestamp(data, true), so a damaged reply there becomes a timestamp that looks trustworthy. The current-time fallback is the more deceptive of the two, since a truncated reply then appears to show a clock that agrees perfectly with the local machine.

The second half of the problem sits in SetDateTime. It replaces _dt and _ticks but leaves _invalidTime alone, so an object once marked invalid keeps saying so after it receives a perfectly good time. Today that only affects objects marked by some other route, but as soon as undecodable bytes raise the flag as well, more objects would get stuck. The two halves therefore belong together: the flag should describe the time currently held.

I let LoadDateTime report its outcome through an out parameter and have each constructor store the answer after calling SetDateTime. Raising _invalidTime directly inside LoadDateTime looks shorter, but SetDateTime runs afterwards and now clears the flag, so the result would be wiped out. Throwing from the constructors is another option, yet it would break callers that get an object back today. Recognising the 1999 placeholder by its value is fragile, because the GMT constructor may shift it to local time first, and the current-time fallback has no distinctive value at all.

Take eight bytes whose month decodes to 13, with a plausible year and day. The DateTime constructor throws, the catch block supplies 1999-01-02 00:00:00, and at present IsTimeValid is true. Afterwards the stored time is the same, but decoded comes back false and IsTimeValid is false. For bytes that decode to 2010-06-15 12:30:00.000, the try block succeeds, decoded is true, and the timestamp is valid exactly as it is now. An array of three bytes still yields the current time, only now marked invalid.

The Second setter needs care. It rebuilds the whole date from the existing parts and goes through SetDateTime, so with the flag cleared there, setting Second to 0 on a placeholder would turn 1999-01-02 into a supposedly valid time. Swapping the seconds says nothing about whether the rest is real, so the setter remembers the flag and puts it back. That also keeps what it does at present, since neither it nor SetDateTime currently alters the flag. If the value is out of range, new DateTime still throws before SetDateTime is reached, and the flag is untouched.

No substitute time changes, and the GMT constructor still applies ToLocalTime to whatever LoadDateTime returns. Code that recognises a failed decode by looking for the 1999 date therefore keeps working. The visible difference is confined to IsTimeValid, and any caller that already checks it will probably start rejecting replies it used to accept, which is the point. I also give the property a description, because the rule about seconds is not something a reader would guess.

Tests should cover both byte constructors with a good value, an impossible month, eight zero bytes and a short array, checking validity each time and the 1999 placeholder for the two undecodable full-length cases. One more should take an invalid timestamp, set Second and expect it to remain invalid, then call SetDateTime with a real date and expect it to become valid. For the GMT constructor, the expected placeholder has to be converted to local time, or the test would depend on the machine's time zone.

@@ -76,20 +76,31 @@
         /// <summary>
         /// Constructs a new Timestamp from a serialized data stream.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The eight bytes that hold the date and time.  If they cannot be decoded, a substitute
+        /// time is stored and <see cref="IsTimeValid"/> is false.</param>
         public Timestamp(byte[] data)
         {
-            DateTime dt = LoadDateTime(data);
+            bool decoded;
+            DateTime dt = LoadDateTime(data, out decoded);
             SetDateTime(dt);
-        }
-
+            _invalidTime = !decoded;
+        }
+
+        /// <summary>
+        /// Constructs a new Timestamp from a serialized data stream, optionally converting it from GMT to local time.
+        /// </summary>
+        /// <param name="data">The eight bytes that hold the date and time.  If they cannot be decoded, a substitute
+        /// time is stored and <see cref="IsTimeValid"/> is false.</param>
+        /// <param name="bInGMT">Indicates if the serialized time is in GMT.</param>
         public Timestamp(byte[] data, bool bInGMT)
         {
-            DateTime dt = LoadDateTime(data);
+            bool decoded;
+            DateTime dt = LoadDateTime(data, out decoded);
             if (bInGMT)
                 dt = dt.ToLocalTime();
 
             SetDateTime(dt);
+            _invalidTime = !decoded;
         }
 
         //constructor that accepts a DateTime object as a parameter
@@ -135,7 +146,8 @@
 
         #region private function LoadDataTime
         //Lets the byte-array constructors share the same decoding code.
-        private DateTime LoadDateTime( byte[] data )
+        //decoded is false when the returned time is only a substitute for data that holds no usable time.
+        private DateTime LoadDateTime( byte[] data, out bool decoded )
         {
             DateTime dt;
 
@@ -166,25 +178,38 @@
                     try
                     {
                         dt = new DateTime(y, mo, d, h, m, s, ms);
+                        decoded = true;
                     }
                     catch
                     {
                         dt = new DateTime(1999, 1, 2, 0, 0, 0, 0);
+                        decoded = false;
                     }
                 }
                 else
                 {
+                    //A zero year, month or day is not a date.
                     dt = new DateTime(1999, 1, 2, 0, 0, 0, 0);
+                    decoded = false;
                 }
             } else
             {
+                //Too few bytes to hold a time.
                 dt = DateTime.Now;
+                decoded = false;
             }
 
             return dt;
         }
         #endregion
 
+        /// <summary>
+        /// Gets whether the <see cref="Timestamp"/> holds a usable date and time.
+        /// </summary>
+        /// <remarks>
+        /// False when the constructor was given values or bytes that make no date and time.  Setting a new date and
+        /// time makes it true again; setting only the <see cref="Second"/> leaves it as it was.
+        /// </remarks>
         public bool IsTimeValid
         {
             get
@@ -312,7 +337,10 @@
                 int s = value;
                 int ms = Millisecond;
 
+                //New seconds alone do not turn an invalid time into a valid one.
+                bool invalidTime = _invalidTime;
                 SetDateTime(new DateTime(y, mo, d, h, m, s, ms));
+                _invalidTime = invalidTime;
             }
         }
 
@@ -613,6 +641,8 @@
         {
             _dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
             _ticks = _dt.Ticks - BaseTicks;
+            //The new time replaces any earlier one that was marked invalid.
+            _invalidTime = false;
         }
 
         #region private function DaysToMonth
